Separator entries in a process state list are treated as if they were ordinary states. They are painted in the color for unknown states, so they look like a problem instead of a divider. A separator placed in a configured list also disappears when the list is combined with the common states, so the intended grouping is lost.

Separators should have a neutral color of their own, and callers should be able to ask an entry whether it is one. In the combined list they should stay where they were put, without two ever following each other there. Names and saved settings stay unchanged.

A separator here is nothing more than a ProcState with a long dash name, and nothing in the class knows that this name is special. The comment on Separator() says what follows from that: the dash name starts with none of the recognized letters, so it is colored as Unknown. It also says that all separators compare equal by name. Both facts are harmless for a single divider in a fixed list, but they become a nuisance once someone wants to group their own states.

The color is the easier half. GetBy(ProcState) takes whatever GetBy(procState.Name) returns and then overlays the custom colors. For Separator() that result is Unknown, the same color as a state whose name nobody recognizes. A divider should recede in a drop-down or a grid, and this one probably draws the eye instead. A caller can set a custom background on each separator today, but every caller would have to remember to do it.

The merge is where something is really lost. AddProcState looks for an earlier entry with the same name through FindIndex and, on a hit, stores the new state at that index. That is right for a state like "M", where a customized entry should take over the common one. For a separator it goes wrong: IncludingCommon puts a separator between the Common entries and the list's own states, so a separator coming from the own list always finds an earlier one. It is written over that one and never reaches its own position.

Take a list that holds "Z", a separator and "Y", with neither "Z" nor "Y" among the common names. Under the present lines the end of IncludingCommon reads separator, "Z", "Y". The second divider lands on the first separator found, which may well be one inside the Common part. With the new lines the end reads separator, "Z", separator, "Y", so the list is one entry longer and the grouping is what the author wrote down.

Both halves need one thing first, a way to tell that an entry is a separator. I move the dash text into a private constant, SeparatorName, and add IsSeparator, which compares Name with it. I use Operators.CompareString with text comparison, the call the merge already makes for names, so the question "is this a separator" and the question "do these names match" cannot drift apart. An entry with an empty name is not a separator under this test.

The alternative would be a stored flag set by Separator(). I decide against it because a flag would have to travel through XML serialization, which would alter what gets saved, and a list saved earlier would come back with the flag unset. The name already survives that trip, so deriving the answer from it works for old and new data alike. IsSeparator has no setter, and I mark it XmlIgnore and Browsable(false), so it adds nothing to the saved form or to the property grid.

I also consider recognizing any name made only of dashes and spaces. That would be friendlier to someone typing "---" by hand, but it would change how such a name merges and is colored without anyone having asked for it. Only the name that Separator() produces counts, and everything else remains a state.

For the color I add a definition with background (224, 224, 224) beside the others and a public Separator property beside A_Automatic. Like its neighbours it sets only a background, which leaves the text to the rule that picks white or black from how dark the background is. No channel of this grey is dark, so the text comes out black. The choice between this definition and the name-based one sits in GetBy(ProcState), ahead of the two custom color checks. A separator with CustomBackgroundColor set to red therefore still shows red, just as it does today.

In AddProcState a separator gets its own branch before the search by name. If the last entry of the list is itself a separator, the new one takes its place; otherwise it is appended. The first case matters because the separator after the Common entries is already there when the own states arrive. A list that starts with a separator would otherwise show two dividers in a row. Replacing, instead of dropping the newcomer, keeps a description or a custom color that the user gave to that separator.

The same check covers a less obvious case. If the own list is "Z", a separator, "M", a separator and "Y", the "M" replaces the entry in the Common part and leaves nothing between the two separators. The second one then takes the place of the first, and "Z", separator, "Y" remains. A separator at the very end of the own list stays at the end, since I do not want to trim what the user placed there. The list.Count check before looking at the last entry keeps the branch safe on an empty list.

Ordinary states take the same path as before, with the search by name and the replacement untouched. The existing test that merges "m" and "Z" and expects the Common count plus two has no separator in its own list, so its result does not move. Direct use of Add is likewise unaffected, because the new branch sits only in the private merge method. The comments on Separator(), on IncludingCommon and at the top describe the old treatment, so they need new wording.

Tests should pin the color first: Separator() has IsSeparator true, the grey background and black text, a custom background still wins, and "N" is not a separator. Then the merge: "Z", separator, "Y" ends in exactly that order, a leading own separator does not produce a double divider, and it keeps its custom color. One more check is worth having, namely that reading IncludingCommon leaves the Common list with its count and its separators unchanged.

@@ -5,6 +5,8 @@
  * values. A ColorDefinition without an explicit foreground picks white or black from how dark its
  * background is. ProcStates is a list of ProcState with two lazily built shared lists, Basic and
  * Common, and IncludingCommon merges this list into a copy of Common by case-insensitive name.
+ * Separators are ProcStates with a fixed dash name that divide such a list into groups. They have
+ * a color of their own, and the merge keeps them by position instead of by name.
  * ProcStateCol is a separate immutable name and description pair with the same name-only equality.
  */
 using System;
@@ -50,13 +52,33 @@
 		}
 
 		/// <summary>
-		/// The dash name starts with none of the recognized letters, so a separator is colored as
-		/// Unknown. Each call makes a new instance, yet all separators compare equal by name.
+		/// The name shared by all separators. It is the only mark of a separator, so one that went
+		/// through XML serialization is still recognized afterwards.
+		/// </summary>
+		private const string SeparatorName = "- - - - - - - - - - - - - - - - - - - -";
+
+		/// <summary>
+		/// A divider between groups of states, colored as ProcStateColors.Separator. Each call makes
+		/// a new instance, yet all separators compare equal by name.
 		/// </summary>
 		public static ProcState Separator()
 		{
-			ProcState ps = new ProcState("- - - - - - - - - - - - - - - - - - - -");
+			ProcState ps = new ProcState(SeparatorName);
 			return ps;
+		}
+
+		/// <summary>
+		/// True for a divider as made by Separator(), false for a real state or a filter pattern.
+		/// Derived from the name with the same comparison that Equals uses.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore()]
+		public bool IsSeparator
+		{
+			get
+			{
+				return Operators.CompareString(this.Name, SeparatorName, true) == 0;
+			}
 		}
 
 
@@ -430,6 +452,7 @@
 		private static ColorDefinition X_Excluded_ColorDef = new ColorDefinition(Color.FromArgb(255, 97, 0));
 		private static ColorDefinition N_None_ColorDef = new ColorDefinition(Color.FromArgb(192, 255, 208));
 		private static ColorDefinition A_Automatic_ColorDef = new ColorDefinition(Color.FromArgb(194, 194, 240));
+		private static ColorDefinition Separator_ColorDef = new ColorDefinition(Color.FromArgb(224, 224, 224));
 
 
 		/// <summary>
@@ -439,7 +462,8 @@
 		/// </summary>
 		public static ColorDefinition GetBy(ProcState procState)
 		{
-			ColorDefinition ProcDef = GetBy(procState.Name);
+			// A separator is no process state, so its name says nothing about a color.
+			ColorDefinition ProcDef = procState.IsSeparator ? Separator : GetBy(procState.Name);
 
 			if (!(procState.CustomBackgroundColor == System.Drawing.Color.Empty)) ProcDef.Background = procState.CustomBackgroundColor;
 			if (!(procState.CustomForegroundColor == System.Drawing.Color.Empty)) ProcDef.Foreground = procState.CustomForegroundColor;
@@ -562,6 +586,17 @@
 			get
 			{
 				return N_None_ColorDef;
+			}
+		}
+
+		/// <summary>
+		/// Neutral grey for the dividers in a list of states, light enough to get black text.
+		/// </summary>
+		public static ColorDefinition Separator
+		{
+			get
+			{
+				return Separator_ColorDef;
 			}
 		}
 
@@ -634,7 +669,9 @@
 		/// Builds a new list on each read: the Common entries, a separator, then this list's
 		/// states. A state whose name matches an earlier entry, ignoring case, replaces it in
 		/// place. For example, holding ("M", "Custom") leaves a single "M" entry, now ("M",
-		/// "Custom"), at the position Common gave it.
+		/// "Custom"), at the position Common gave it. A separator held by this list replaces no
+		/// earlier entry by name; it stays behind the state added before it. Where two separators
+		/// would follow each other, only the later one is kept.
 		/// </summary>
 		public IProcStates IncludingCommon
 		{
@@ -696,6 +733,23 @@
 
 		private void AddProcState(ProcState procState)
 		{
+			// All separators share one name, so the search below would put this one over the first
+			// separator in the list. It belongs at the end instead. Directly behind another
+			// separator it takes that one's place, so that no empty group shows up.
+			if (procState.IsSeparator)
+			{
+				int lastIndex = this.Count - 1;
+				if (lastIndex >= 0 && this[lastIndex].IsSeparator)
+				{
+					this[lastIndex] = procState;
+				}
+				else
+				{
+					this.Add(procState);
+				}
+				return;
+			}
+
 			// Replacing instead of appending keeps one entry per name at the position of its first
 			// occurrence. When duplicates are added, the last one wins.
 			int foundIndex = this.FindIndex((ProcState ps) => Operators.CompareString(ps.Name, procState.Name, true) == 0);
